The saved dance rounds screen shows only as many rounds as fit on one screen. Every replayed round that gets saved makes the list longer, but once it passes the bottom there is no way to see or choose the rest. At some screen heights a round that is not drawn can even be started by tapping the blank space under the list. Let players move through the whole list a page at a time and see which page they are on. Only rounds on display should respond to taps. Lists that already fit should look and behave as they do now.

The list screen has a fixed layout: rows start at y 80 and sit 64 pixels apart, and paint stops at the first row whose top is not above Canvas.h - 60. Nothing holds a position in the list, so paint always starts from element 0. The class comment says rounds are kept as "replayDance" + n with n counting up, so the list only grows. Past a certain length the extra rounds are loaded and never shown. They are probably the newest ones, since I expect show to load them in index order.

With Canvas.h 720 and 12 saved rounds, the limit is 660. Row 9 has its top at 80 + 9 * 64 = 656 and is drawn; row 10 would be at 720 and is not. Elements 10 and 11 therefore exist in listRecord, but the player has no means of reaching them.

The tap side has a related flaw. updateKey passes listRecord.size() to boxAt, so it tests every row, drawn or not. With Canvas.h 700 and 10 rounds the paint limit is 640, so row 9 at 656 is not drawn, yet its 60-pixel box still begins on the screen. A tap at y 670 lands in that box and starts a round the player cannot see. Whatever I do about reaching the hidden rounds, drawing and tapping should agree on which rows are present.

I choose pages over scrolling by drag. The code here already works with a completed tap and a hit test on evenly spaced boxes, and a pair of page buttons is just two more such boxes, side by side instead of stacked. Dragging would need pointer movement, an offset and clipping under the title, none of which this screen uses. Reversing the list to put the newest first would only change which rounds are lost, and would also disturb the order of listRecord, which is public and which a test reads by position.

The buttons need space at the bottom, and that is where the arithmetic matters. At height 720 the last row's box runs from 656 to 716, right where a button strip would go. So a list that needs several pages keeps only rows whose boxes end by Canvas.h - 60, which gives (Canvas.h - 136) / 64 rows, or 9 at height 720. The buttons then start at Canvas.h - 56 and cannot overlap a row at any ordinary height. On a very short canvas I hold the count at one row, so the division in numPage can never be by zero.

Applying that smaller count to every list would push a tenth round to a second page at height 720, although it fits today. rowsPerPage therefore asks first whether the last row passes the same limit paint uses now. If it does, the whole list is one page, no buttons are drawn and their boxes are not tested. Ten rounds at 720 give 656 < 660, so they stay together and the bottom row still takes its taps. An empty list gives zero pages and zero rows, which draws nothing and matches nothing.

Going back to the 12 rounds at height 720, the last top would be 784, so the list is split: 9 rows per page and (12 + 8) / 9 = 2 pages. The second page starts at element 9 and holds 3 rows, and a tap on its first row must start element 9 rather than element 0. That is why updateKey adds the page's first index to what boxAt returns. In the 700 case there are 8 rows per page, and a tap at y 670 inside a button's width is taken as a page turn, never as a hidden round.

At the first and last page the button that leads nowhere is not drawn, and a tap on its place does nothing. I prefer that to wrapping around, because the page number beside it makes the ends clear. show sets the page back to the first each time, so opening the screen starts where it does today and a page left from a longer list cannot point past the end. FindRoomScreen opens the screen through show, so it needs no change.

A few things rest on code elsewhere. I take boxAt to be a plain test of the released point, so that asking it twice for one tap is harmless; that still has to be checked. The font behind Canvas.normal21 must also have the angle brackets and the slash. I assume the canvas height stays put while the screen is open, since the page is not recomputed on a resize.

Tests should pin the boundary at height 720: 10 rounds on a single page with the tenth still replayable, and 11 rounds split into 9 and 2. One should turn the page, tap the first row and check that element 9 is replayed. Another should tap the back button on the first page and the forward button on the last and see no movement. The height 700 case deserves its own check that the blank strip starts nothing.

@@ -14,13 +14,17 @@
 /// and START_DANCE message, the dancers and their clothes, each dancer's results, the local
 /// player's keys and touches (by music sample), the others' actions and the couple changes.
 /// saveRecordDance keeps it in RMS as "replayDance" + n, n counting up in "replayDanceNum".
-/// The screen lists the saved rounds (read back from RMS when shown); a tap replays one.
+/// The screen lists the saved rounds (read back from RMS when shown), in pages when they do not
+/// fit on one screen; a tap replays one.
 /// </summary>
 public class ReplayDanceScr : BackScr
 {
 	public static ReplayDanceScr me;
 
 	public MyVector listRecord = new MyVector();
+
+	// The page of listRecord on display, from 0.
+	private int page;
 
 	public static ReplayDanceScr gI()
 	{
@@ -46,9 +50,39 @@
 		return count;
 	}
 
+	/// <summary>
+	/// A list whose rows all start above Canvas.h - 60 stays on one page. A longer one leaves the
+	/// bottom 60 pixels to the page buttons: with Canvas.h 720, 10 rounds share one page and 11
+	/// are split into 9 and 2.
+	/// </summary>
+	private int rowsPerPage()
+	{
+		int size = listRecord.size();
+		if (size > 0 && 80 + (size - 1) * 64 < Canvas.h - 60)
+		{
+			return size;
+		}
+		int rows = (Canvas.h - 136) / 64;
+		return rows < 1 ? 1 : rows;
+	}
+
+	private int numPage()
+	{
+		int rows = rowsPerPage();
+		return (listRecord.size() + rows - 1) / rows;
+	}
+
+	private int rowsOnPage()
+	{
+		int rows = rowsPerPage();
+		int left = listRecord.size() - page * rows;
+		return left < rows ? left : rows;
+	}
+
 	public override void show()
 	{
 		keepLast();
+		page = 0;
 		listRecord = new MyVector();
 		// Indexes whose record can't be loaded are skipped. A listRecord position can therefore
 		// differ from the "replayDance" number it came from.
@@ -71,21 +105,46 @@
 		{
 			return;
 		}
+		// The left half of the bottom strip turns back a page, the right half turns forward.
+		int turn = numPage() > 1 ? boxAt(2, 20, Canvas.h - 56, Canvas.w / 2, 0, Canvas.w / 2 - 40, 48) : -1;
+		if (turn >= 0)
+		{
+			int next = turn == 0 ? page - 1 : page + 1;
+			if (next >= 0 && next < numPage())
+			{
+				page = next;
+			}
+			return;
+		}
 		// Rows are 64 pixels apart from y 80, the same spacing paint uses.
-		int i = boxAt(listRecord.size(), 20, 80, 0, 64, Canvas.w - 40, 60);
+		int i = boxAt(rowsOnPage(), 20, 80, 0, 64, Canvas.w - 40, 60);
 		if (i >= 0)
 		{
-			DanceScr.gI().startReplay((RecordDance)listRecord.elementAt(i));
+			DanceScr.gI().startReplay((RecordDance)listRecord.elementAt(page * rowsPerPage() + i));
 		}
 	}
 
 	public override void paint(MyGraphics g)
 	{
 		paintTop(g, 0x281838, MyTT.DaLuuVanNhay);
-		// Rows stop before Canvas.h - 60. With Canvas.h 720, rows 0 to 9 (y 80 to 656) are drawn.
-		for (int i = 0; i < listRecord.size() && 80 + i * 64 < Canvas.h - 60; i++)
-		{
-			RecordDance r = (RecordDance)listRecord.elementAt(i);
+		int count = numPage();
+		if (count > 1)
+		{
+			// A button that leads nowhere is not drawn.
+			if (page > 0)
+			{
+				Canvas.normal21.drawString(g, "<", 30, Canvas.h - 44, 0);
+			}
+			Canvas.normal21.drawString(g, (page + 1) + "/" + count, Canvas.w / 2 - 20, Canvas.h - 44, 0);
+			if (page < count - 1)
+			{
+				Canvas.normal21.drawString(g, ">", Canvas.w - 50, Canvas.h - 44, 0);
+			}
+		}
+		int first = page * rowsPerPage();
+		for (int i = 0; i < rowsOnPage(); i++)
+		{
+			RecordDance r = (RecordDance)listRecord.elementAt(first + i);
 			Canvas.normal21.drawString(g, r.musicName, 30, 80 + i * 64, 0);
 			Canvas.normal21.drawString(g, r.name, 30, 108 + i * 64, 0);
 		}
